The out-of-arena tests only ever try one fixed case. The arena test always pushes the first player found 40 units to the left. The king-of-the-hill test always crowns the first player and sends the second one left. The all-dead test always uses two players pushed right.

A bug that only shows on one side of the arena, for one particular slot, or with more than two players would therefore go unnoticed. These rounds should be exercised from both sides, with either player as the one knocked out. Three-player cases should cover both the all-out ending and the last-standing ending.

Three tests in this class get a player killed the same way: they teleport it forty units away and step a couple of frames. `ArenaKillsPlayerLeftBehindAndLastStandingWins` moves `players[0]` to (-40, 0, 0) and expects `players[1]` to win after 60 more frames. `KingOfTheHillLonePlayerCountsDownAndScoresDeadRespawn` crowns `players[0]` and sends `players[1]` to (-40, 0, 0). `AllPlayersDeadEndsRoundWithJeer` builds a two-spawn level 10 round and sends everyone to (40, 0, 0). Each test pins exactly one side, one slot and one player count.

That leaves real gaps. The kill on leaving the arena is probably a bounds check against the camera or level edges. A check like that can be right on one side and wrong on the other, for example with a sign slip or a bound compared the wrong way. The arena and hill tests only ever exit left. The all-dead test only ever exits right, and it runs in a different mode (level 10, not 16 or 18). No single mode is shown dying on both sides.

Slot order is another fixed choice. In the arena test, player index 0 always dies and index 1 always survives. Code that picks the winner by scanning `gm.playersAlive` could wrongly return the first or last slot and still pass. The same is true of which slot the hill's counter and respawn act on.

Player count is the third. Every last-standing check uses exactly two players. With two players, "one died" and "one is left" are the same event. A mode that ends the round on the first death, instead of when a single survivor remains, would pass the current arena test unchanged.

I want to widen the existing tests rather than copy them. The scene building is long, especially the king-of-the-hill hill setup, and duplicating it per side would be noisy. xUnit's `[Theory]` with `[InlineData]` fits: the build stays in one place and each row becomes its own reported case. So the arena test takes `int leaver, float x`, with four rows covering both indices on both sides. The hill test takes `int kingIndex, float x`, with two rows. Index 1 exits left and index 0 exits right, so each slot and each side appears at least once without doubling that slow test. The all-dead test takes `int count, float x`, with rows (2, 40), (2, -40) and (3, 40).

The `InlineData` values for the float parameter are written `-40f` and `40f`. Relying on xUnit to coerce an int literal into a float parameter is not something I want the cases to depend on.

In the arena test, the survivor is `players[1 - leaver]`, held in a local so the later asserts read clearly. Under the present lines, the one case is leaver 0 at x = -40. `players[0]` is destroyed, `gm.playersAlive[players[0].playerNum]` is false, and after 60 frames `LevelTransition.instance.playerNumber` equals `players[1].playerNum` with a score of 1. With the row (1, 40f), `players[1]` goes to (40, 0, 0). The expectation flips: `players[1] == null`, its alive flag is false, and the transition and the single point go to `players[0].playerNum`.

I also sharpen that test in two ways. It asserts that the survivor is still marked alive right after the kill. It also asserts that the player who left the arena scored 0, so a round that hands the point to both, or to the wrong slot, fails. The existing comment about Unity's overloaded `==` still holds, because the index expression reads `playerNum` from the same C# object after destruction.

For three players in the arena I add a separate fact instead of another theory row. The flow differs: one player goes out, the round must keep going, and only the second exit ends it. It builds level 16 in mode 3 with three spawn points at -3, 0 and 3, `QuickGrid()` and `lastStandingWins`, the same shape as the other round setups. After the first knock-out to -40 it steps 62 frames. That is the 2 frames plus 60 after which the two-player round already has its transition. Here it asserts `LevelTransition.instance == null`. Then `players[1]` goes out to +40, and after 2 frames there is still no transition. After 60 more, the transition names `players[2].playerNum`, who has one point. This also covers a mode where two players, not just one, have left the arena.

For king of the hill, the king is `players[kingIndex]` and the dead slot is `players[1 - kingIndex].playerNum`. The knocked-out player is moved to `(x, 0, 0)`. Nothing else in the flow changes: the hill still shows "2" with its renderer on after 2 frames, the dead slot is alive again 40 frames later, and the win lands within 90 more frames. I add that `gm.getScore(dead)` is 0 after the king's win. This catches the respawned player wrongly inheriting the point. The comment saying the other player is sent out now says "on either side".

The all-dead test needs its spawn points to follow `count`. I take the first `count` of -3, 3 and 0 and call `Spawnpoint(spawnX, 0)` for each. The two-player rows keep the original -3 and 3, and the three-player row adds 0, which is one of the positions the results test already uses for three spawns. `System.Linq` is already imported, so `Take` needs nothing new. Before pushing anyone out, the test now asserts that `count` players were spawned, so a three-player row cannot pass as a two-player round. The loop then sends every player to `(x, 0, 0)`. After 2 frames no tagged player remains and no transition exists yet, and after 100 more the transition code is -5, as before. For the row (3, 40f), three controllers are found, all three go to (40, 0, 0), and the expectation is still an empty Player tag list and -5. A round that announces a winner because one of three deaths was handled late would fail that last check.

None of the existing assertions is dropped or loosened. Every original expectation is still present in at least one row: leaver 0 at -40 in the arena, king 0 with the other sent to -40 on the hill, and two players at +40 in the all-dead case. The test names stay, so anything filtering on them still matches. Each row simply shows up with its arguments attached.

One risk to check when running the new rows is the order `FindObjectsOfType<MovementController>` returns. The rows index into that array. Index 0 is not assumed to be any particular slot, and the asserts read `playerNum` from the indexed objects. So whatever the order, the expectations hold as long as the survivor is the object not moved. The three-player fact relies on the same indexing.

@@ -99,25 +99,58 @@
 		go.GetComponent<StartingGrid>().adventureScorecard = Make("Scorecard", go2 => go2.GetComponent<SpriteRenderer>().enabled = false, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
 	}, typeof(StartingGrid));
 
-	[Fact]
-	public void ArenaKillsPlayerLeftBehindAndLastStandingWins()
+	[Theory]
+	[InlineData(0, -40f)]
+	[InlineData(0, 40f)]
+	[InlineData(1, -40f)]
+	[InlineData(1, 40f)]
+	public void ArenaKillsPlayerLeftBehindAndLastStandingWins(int leaver, float x)
 	{
 		Level(16, 3, 2, () => { Spawnpoint(-3, 0); Spawnpoint(3, 0); QuickGrid(); }, lm => lm.lastStandingWins = true);
 		Engine.Step();
 		MovementController[] players = UnityEngine.Object.FindObjectsOfType<MovementController>();
 		Assert.Equal(2, players.Length);
-		// Forty units left puts the player out of the arena; two frames later it is destroyed and
-		// marked dead.
-		players[0].transform.position = new Vector3(-40, 0, 0);
+		MovementController survivor = players[1 - leaver];
+		// Forty units to either side puts the player out of the arena; two frames later it is
+		// destroyed and marked dead, while the other player stays alive.
+		players[leaver].transform.position = new Vector3(x, 0, 0);
 		Engine.Step(2);
 		// Unity's overloaded == reports the destroyed component as null, while playerNum on the
 		// next line is still read from the same C# object.
+		Assert.True(players[leaver] == null);
+		Assert.False(gm.playersAlive[players[leaver].playerNum]);
+		Assert.True(gm.playersAlive[survivor.playerNum]);
+		Assert.True(LevelTransition.instance == null);
+		Engine.Step(60);
+		Assert.Equal(survivor.playerNum, LevelTransition.instance.playerNumber);
+		Assert.Equal(1, gm.getScore(survivor.playerNum));
+		Assert.Equal(0, gm.getScore(players[leaver].playerNum));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ArenaWithThreePlayersWaitsUntilOneIsLeftStanding()
+	{
+		Level(16, 3, 3, () => { Spawnpoint(-3, 0); Spawnpoint(0, 0); Spawnpoint(3, 0); QuickGrid(); }, lm => lm.lastStandingWins = true);
+		Engine.Step();
+		MovementController[] players = UnityEngine.Object.FindObjectsOfType<MovementController>();
+		Assert.Equal(3, players.Length);
+		// One player out still leaves two standing, so no transition comes even after the 62
+		// frames that end a two-player round.
+		players[0].transform.position = new Vector3(-40, 0, 0);
+		Engine.Step(62);
 		Assert.True(players[0] == null);
 		Assert.False(gm.playersAlive[players[0].playerNum]);
 		Assert.True(LevelTransition.instance == null);
+		// The second one out, on the other side, leaves the last player standing, who wins.
+		players[1].transform.position = new Vector3(40, 0, 0);
+		Engine.Step(2);
+		Assert.True(players[1] == null);
+		Assert.False(gm.playersAlive[players[1].playerNum]);
+		Assert.True(LevelTransition.instance == null);
 		Engine.Step(60);
-		Assert.Equal(players[1].playerNum, LevelTransition.instance.playerNumber);
-		Assert.Equal(1, gm.getScore(players[1].playerNum));
+		Assert.Equal(players[2].playerNum, LevelTransition.instance.playerNumber);
+		Assert.Equal(1, gm.getScore(players[2].playerNum));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -255,8 +288,10 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void KingOfTheHillLonePlayerCountsDownAndScoresDeadRespawn()
+	[Theory]
+	[InlineData(0, -40f)]
+	[InlineData(1, 40f)]
+	public void KingOfTheHillLonePlayerCountsDownAndScoresDeadRespawn(int kingIndex, float x)
 	{
 		KingOfTheHill hill = null;
 		Level(18, 2, 2, () => {
@@ -280,11 +315,11 @@
 		});
 		Engine.Step();
 		MovementController[] players = UnityEngine.Object.FindObjectsOfType<MovementController>();
-		MovementController king = players[0];
-		int dead = players[1].playerNum;
-		// Sending the other player out of the arena leaves the king alone on the hill, which
-		// starts the win counter at secondsToWinIf2To5.
-		players[1].transform.position = new Vector3(-40, 0, 0);
+		MovementController king = players[kingIndex];
+		int dead = players[1 - kingIndex].playerNum;
+		// Sending the other player out of the arena on either side leaves the king alone on the
+		// hill, which starts the win counter at secondsToWinIf2To5.
+		players[1 - kingIndex].transform.position = new Vector3(x, 0, 0);
 		Engine.SendMessageTo(hill.gameObject, "OnTriggerEnter", king.collider);
 		Engine.Step(2);
 		Assert.False(gm.playersAlive[dead]);
@@ -296,6 +331,7 @@
 		Assert.True(LevelTransition.instance == null);
 		Engine.Step(90);
 		Assert.Equal(1, gm.getScore(king.playerNum));
+		Assert.Equal(0, gm.getScore(dead));
 		Assert.Equal(king.playerNum, LevelTransition.instance.playerNumber);
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -350,15 +386,26 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void AllPlayersDeadEndsRoundWithJeer()
-	{
-		Level(10, 1, 2, () => { Spawnpoint(-3, 0); Spawnpoint(3, 0); QuickGrid(); });
-		Engine.Step();
-		foreach (MovementController player in UnityEngine.Object.FindObjectsOfType<MovementController>())
-		{
-			// Forty units right takes both players out together, so neither survives.
-			player.transform.position = new Vector3(40, 0, 0);
+	[Theory]
+	[InlineData(2, 40f)]
+	[InlineData(2, -40f)]
+	[InlineData(3, 40f)]
+	public void AllPlayersDeadEndsRoundWithJeer(int count, float x)
+	{
+		Level(10, 1, count, () => {
+			foreach (int spawnX in new[] { -3, 3, 0 }.Take(count))
+			{
+				Spawnpoint(spawnX, 0);
+			}
+			QuickGrid();
+		});
+		Engine.Step();
+		MovementController[] players = UnityEngine.Object.FindObjectsOfType<MovementController>();
+		Assert.Equal(count, players.Length);
+		foreach (MovementController player in players)
+		{
+			// Forty units to one side takes every player out together, so none survives.
+			player.transform.position = new Vector3(x, 0, 0);
 		}
 		Engine.Step(2);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Player"));
